The default state of the area series drag guide box takes its fill only as a finished colour string. Its default is a faint black, so a theme colour such as "#2f7ed8" loses that translucency unless someone works out the rgba text by hand. Let users give the guide box fill a numeric opacity, from 0 to 1, alongside the colour. It should work with hex, rgb and rgba colours and override any alpha already there. Out-of-range numbers go to the nearest limit, and other colour notations stay as written. Charts that set no opacity must produce exactly what they do today.

The guide box is the shape that follows the pointer while a point is dragged, and its default fill is "rgba(0, 0, 0, 0.1)". That value does two jobs: it says black, and it says nearly transparent. The class has one string property for both, so anyone who wants to change the hue has to restate the transparency too, in a notation that can hold it.

The present output code shows the consequence. It compares Color with Color_DefaultValue and, when they differ, writes Color under "color" exactly as given. With Color set to "#2f7ed8" the key holds "#2f7ed8", which has no alpha at all. The box is then solid and probably covers the points and grid lines the user is trying to drag against. Getting the faint look back means converting the hex to 47, 126, 216 by hand.

The opposite wish is just as awkward. Someone who is happy with black but wants a slightly stronger box has to repeat the whole default string with only the last number changed. An opacity that lives in configuration or is computed has to be glued into a string, where a culture with a decimal comma easily produces "0,4" and breaks the colour.

I want a nullable number next to Color, named ColorOpacity, which starts as null. Null means that nobody asked for anything, so the method that works out the fill returns Color itself, untouched and unparsed. This keeps existing charts identical: the comparison then sees the same string as before and the same value goes under the same key.

The number cannot simply be written as a key of its own. As far as I know the charting script has no separate opacity option for this box, so an extra key would probably be ignored there. The script already takes an rgba string for the fill, as the default shows, so the opacity has to be folded into the "color" value on this side.

Where the folding happens matters. I do it before the comparison with the default, not inside the branch. If only Color were compared, setting the opacity to 0.4 and leaving the colour alone would write nothing, because Color still equals its default. With the combined string compared, that case gives "rgba(0, 0, 0, 0.4)", which differs from the default and is written.

The same order handles the reverse case. An opacity of 0.1 on the default colour gives "rgba(0, 0, 0, 0.1)", character for character the default, so the key is left out. That is worth keeping, because the owning guide box only adds its "default" entry when this object reports itself dirty. To make the match exact, the format string uses the same comma and space layout as the default.

For parsing I accept what people write for a fill: hex with three, four, six or eight digits, and rgb or rgba with comma-separated whole numbers. Hex digits come in groups of one or two, and a single digit is multiplied by 17, which is the same as doubling it. So "#f80" with 0.5 becomes "rgba(255, 136, 0, 0.5)", and "#2f7ed8" with 0.25 becomes "rgba(47, 126, 216, 0.25)".

A colour that already carries an alpha needs a rule. I let the number win and drop the old alpha, so "rgba(10, 20, 30, 0.9)" with 0.2 becomes "rgba(10, 20, 30, 0.2)". Multiplying the two is the other option, but then the default colour with 0.5 would come out at 0.05, which nobody would expect from a property called an opacity. The fourth part is therefore never read, and neither are the alpha digits of a hex colour.

Names such as "red", hsl notation and percentages are not converted. Supporting names would mean carrying a table of them, which is far too much for a single fill. For these the colour goes out as it stands and the opacity has no effect. I considered throwing, but the output code passes colour strings through without judging them, and failing a whole page over a box seen only during a drag seems out of proportion. The property comment states the limit.

The number itself also needs bounds. Anything above 1 becomes 1, and anything that is not greater than 0 becomes 0. Writing the test as "greater than 0" means NaN falls to 0 too, so it never reaches the string. The result is formatted with the invariant culture and at most three decimals, so 0.25 prints as "0.25" on a German server as well, and a value like one third prints as "0.333".

Malformed input should fall back just as quietly. An rgb component above 255, a sign, a missing closing bracket or the wrong number of parts all make the parser return null, and the original string is used. A null Color is returned before any parsing, so it is still compared and written as null, just as now. Whitespace around the string or its components is tolerated, since people type it freely.

The parsing needs Math, StringComparison and the culture and number-style types, so two standard namespaces come in. The helpers are private, and the parsers are static because they depend only on their argument. The defaults listed in the class comment gain the new property, so that the listing still matches the constructor. I leave the type and meaning of Color alone, as pages assign plain strings to it.

Tests should first pin the unchanged side: no opacity with "#2f7ed8" still gives "#2f7ed8", and an untouched object yields no colour key. Then come the conversions above, an opacity alone on the default colour, 0.1 on the default colour giving no key, and 1.5 and -1 landing on 1 and 0. I would add "red" with 0.5 staying "red", and one run under a culture with a decimal comma, since that slip would go unseen on most developer machines.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -10,6 +12,7 @@
     /// {
     ///   ClassName = "highcharts-drag-box-default",
     ///   Color = "rgba(0, 0, 0, 0.1)",
+    ///   ColorOpacity = null,
     ///   Cursor = "move",
     ///   LineColor = "#888",
     ///   LineWidth = 1,
@@ -31,6 +34,7 @@
             // 901.
             this.ClassName = this.ClassName_DefaultValue = "highcharts-drag-box-default";
             this.Color = this.Color_DefaultValue = "rgba(0, 0, 0, 0.1)";
+            this.ColorOpacity = null;
             this.Cursor = this.Cursor_DefaultValue = "move";
             this.LineColor = this.LineColor_DefaultValue = "#888";
             this.LineWidth = this.LineWidth_DefaultValue = 1;
@@ -57,6 +61,17 @@
         private string Color_DefaultValue { get; set; }
 
         /// <summary>
+        /// The opacity of the guide box color, from 0 (invisible) to 1 (solid), with up to three
+        /// decimals. It replaces any alpha that Color carries. Values outside the range are moved
+        /// to the nearest end. Works with hex, rgb() and rgba() colors; any other color is written
+        /// as it stands.
+        /// <para>
+        /// Defaults to: null, which writes Color unchanged
+        /// </para>
+        /// </summary>
+        public double? ColorOpacity { get; set; }
+
+        /// <summary>
         /// The cursor to show when the pointer hovers over the guide box.
         /// Defaults to move when `draggableX` and `draggableY` are true. When dragging only in the X
         /// dimension a pointer of type w e n s is also added, as well as when dragging only in the Y
@@ -103,6 +118,95 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Combines Color and ColorOpacity into the color string to output.
+        /// </summary>
+        /// <returns>An rgba() string, or Color itself when there is nothing to combine.</returns>
+        private string GetEffectiveColor()
+        {
+            if (this.ColorOpacity == null || this.Color == null)
+            {
+                return this.Color;
+            }
+
+            string color = this.Color.Trim();
+            int[] rgb = color.StartsWith("#", StringComparison.Ordinal)
+                ? ParseHexColor(color.Substring(1))
+                : ParseRgbColor(color);
+            if (rgb == null)
+            {
+                return this.Color;
+            }
+
+            // NaN fails the comparison as well and ends up as 0.
+            double opacity = this.ColorOpacity.Value > 0 ? Math.Min(this.ColorOpacity.Value, 1) : 0;
+
+            // Same layout as the default color, so that an equal result compares as unchanged.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                rgb[0], rgb[1], rgb[2], opacity);
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue parts of 3, 4, 6 or 8 hex digits. Alpha digits are ignored.
+        /// </summary>
+        /// <returns>The three parts, or null if the digits are not a color.</returns>
+        private static int[] ParseHexColor(string digits)
+        {
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            if (!isShort && digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            int size = isShort ? 1 : 2;
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!int.TryParse(digits.Substring(i * size, size), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rgb[i]))
+                {
+                    return null;
+                }
+                if (isShort)
+                {
+                    // "f" stands for "ff".
+                    rgb[i] *= 17;
+                }
+            }
+            return rgb;
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue parts of an rgb() or rgba() color. The alpha is ignored.
+        /// </summary>
+        /// <returns>The three parts, or null if the text is not such a color.</returns>
+        private static int[] ParseRgbColor(string color)
+        {
+            int open = color.IndexOf('(');
+            if (open < 0 || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = color.Substring(0, open).ToLowerInvariant();
+            string[] parts = color.Substring(open + 1, color.Length - open - 2).Split(',');
+            if ((name != "rgb" && name != "rgba") || (parts.Length != 3 && parts.Length != 4))
+            {
+                return null;
+            }
+
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] > 255)
+                {
+                    return null;
+                }
+            }
+            return rgb;
+        }
+
+        /// <summary>
         /// Outputs this object and its properties as a hash.
         /// </summary>
         /// <param name="highcharts">The highcharts object that invoked this.</param>
@@ -118,9 +222,12 @@
             {
                 h.Add("className", this.ClassName);
             }
-            if (this.Color != this.Color_DefaultValue)
-            {
-                h.Add("color", this.Color);
+            // The opacity is merged in before the comparison, so setting it alone is enough to
+            // write the color.
+            string color = this.GetEffectiveColor();
+            if (color != this.Color_DefaultValue)
+            {
+                h.Add("color", color);
             }
             // Strings compare by value. Any cursor text other than "move", null included, is
             // written.
